When santa touches a hazard, every contact starts its own reset. Two hazards touched within the fire's second, or one touched twice, give two overlapping resets that put santa back twice. During that second santa also keeps flying and can still collect coins, so their push and hiding happen on an attempt that has already failed.

A failed attempt should reset exactly once. Santa should stop where it crashed while the fire plays. Contacts during that second should be ignored. The hazard and coin names, and the state a finished reset restores, stay as they are.

Today `OnCollisionEnter2D` compares the name of whatever santa touched against four hazard names and two coin names, using six separate `if` blocks. Each hazard block calls `StartCoroutine(windreset())` with nothing guarding it. The coroutine plays `fire` and waits one second. It then re-enables the drawing, restores the button labels and buttons, moves santa back to `santapos`, makes its body kinematic with zero velocity, and switches the props and coins back on.

Nothing records that a reset is already running, so every hazard contact starts another one. The comment in `OnCollisionEnter2D` even says that two hits within a second overlap. Take santa touching `windcoll` at t = 0 and `windcoll1` at t = 0.3. Two coroutines start. The first stops the fire and restores everything at t = 1.0. The second restores everything again at t = 1.3. If the player has already pressed Play by then, the second reset snaps santa back in the middle of a new attempt. A bounce that touches the same hazard twice does the same thing with one name.

The second problem is that santa keeps its rigidbody behaviour for the whole second of fire. It falls, slides and collides on. Say santa lands on "coin (1)" at t = 0.5, after hitting a hazard at t = 0. The current code still adds the force of 100 along santa's own x axis and hides the coin. The reset brings the coin back at t = 1.0, so nothing is lost in the end. Still, an attempt that already failed goes on reacting to the scene, and that is also how santa runs into a second hazard in the first place.

So the behaviour I want has three parts. First, exactly one reset per failed attempt. Second, santa holds still where it crashed while the fire plays. Third, no hazard or coin contact does anything until the reset has finished. When the reset completes, the result must be exactly what it is today: the same labels, the same buttons with only `pose_btn` hidden, santa back at `santapos` with identity rotation and kinematic with no velocity, and the same objects reactivated.

For the guard, I keep the running `Coroutine` in a private field. `OnCollisionEnter2D` returns at once while that field is set. The coroutine clears the field as its last step. I considered stopping the old coroutine and starting a fresh one on each hit. That would just push the reset further away while santa keeps bumping into things, so a single in-flight reset is the better fit. A bool would also work. Holding the `Coroutine` itself costs nothing and says what is running.

The field and the name tables stay private and static, or private. The scene builder probably fills this component's public fields by reflection, so new public fields could change what it does. The four hazards it builds are named "windcoll", "windcoll1", "windcoll2" and "windcoll3", and those names still match exactly.

For holding santa, I reuse what the reset already does at its end: kinematic, zero velocity and zero angular velocity. This now also runs at the very start of `windreset`. A coroutine runs synchronously up to its first `yield`, so santa is frozen within the same physics callback that saw the hazard. A kinematic body also stops getting contact callbacks against static colliders, which gives a second reason for contacts to stop during the fire. The explicit guard is still needed, because that depends on how the other colliders are set up.

Because santa now goes kinematic at the crash instead of a second later, the comment that describes making santa kinematic after the reset becomes partly false. I move it into the shared helper and word it so it is true at both call sites.

The long `windreset` body also gets split. Restoring the controls, restoring santa and restoring the props become three small private methods, and freezing santa is a fourth that both the start of the coroutine and `RestoreSanta` call. The coroutine then reads as what it is: hold, burn for a second, restore, clear the guard. `RestoreSanta` keeps the original order of position, rotation, kinematic, velocity, angular velocity. The props keep their order too: `ston`, the three gifts, then the two coins. The comment about bringing back hidden coins moves next to the coin lines it describes, instead of sitting above `ston`.

The duplicated name checks collapse into two static string arrays, matched with `System.Array.IndexOf`. I write the namespace out in full rather than adding `using System;`, which could clash with `UnityEngine` names such as `Random`. The matching is still exact and case-sensitive, so "windcoll (1)" still starts nothing; the comment above the check keeps saying so. The two coin blocks become one `PickCoin` method. It does what each block did: the same relative force and mode on santa, then `SetActive(false)` on the touched object. A hazard match returns before the coin check. Those were exclusive anyway, since a name cannot equal both.

One edge case comes with the guard. If santa is deactivated while a reset is waiting, Unity stops the coroutine. The field would then stay set forever, and every later contact would be ignored. So `OnDisable` clears it. I deliberately do not try to finish the reset there. Switching other objects on and off during teardown is asking for trouble, and the next Play starts from whatever the other scripts set up.

Several other things stay as they are: `Awake` still stops the fire so it only plays inside `windreset`, `Start` still captures `santapos` once, and the empty `Update` is left alone. The header comment gains one sentence about the single reset and the frozen santa.

A test should place santa against two hazards at once and check that `fire.Play` happens once, that santa is restored once after one second, and that a coin touched during that second stays active and gives no push. Another case should check that a second hazard hit after the reset completes starts a new reset. A last one should disable santa mid-reset, re-enable it, and confirm that a hazard hit still resets.

Running the first example through the new code: the `windcoll` contact at t = 0 starts the reset and santa freezes in place. The contact with `windcoll1` at t = 0.3 returns early, if it happens at all. At t = 1.0 everything is restored once and the guard clears. In the coin example, the contact at t = 0.5 is ignored, so "coin (1)" stays active and santa gets no push.

@@ -2,7 +2,8 @@
  * Resets an attempt when this object collides with an object named windcoll through windcoll3. It
  * plays fire for one second, restores the buttons and their labels, puts santa back, and
  * reactivates ston, the gifts and both coins. Colliding with a coin instead pushes santa forward
- * and hides that coin until the next reset.
+ * and hides that coin until the next reset. Only one reset runs at a time: santa is held still
+ * where it crashed while fire plays, and further hazards and coins are ignored until it is done.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// Captured once in Start; windreset moves santa back here.
     /// </summary>
     Vector3 santapos;
+
+    // Hazards that end an attempt and coins that push santa; names must match exactly.
+    static readonly string[] windNames = { "windcoll", "windcoll1", "windcoll2", "windcoll3" };
+    static readonly string[] coinNames = { "coin", "coin (1)" };
+
+    /// <summary>
+    /// The reset that is running now, or null. While set, contacts are ignored.
+    /// </summary>
+    Coroutine resetting;
 
     public GameObject santa;
     public GameObject ston;
@@ -60,6 +70,12 @@
         santapos = santa.transform.position;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so the guard must not outlive it.
+        resetting = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -68,54 +84,59 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        // Names must match exactly, so a copy named like "windcoll (1)" starts nothing. Each match
-        // starts its own coroutine, so two hits within a second overlap.
-        if (col.gameObject.name == "windcoll")
+        // The attempt is already lost while a reset runs, so the fire plays once and no coin
+        // reacts before the props come back.
+        if (resetting != null)
         {
-            StartCoroutine(windreset());
-        }
-        if (col.gameObject.name == "windcoll1")
-        {
-            StartCoroutine(windreset());
+            return;
         }
 
-        if (col.gameObject.name == "windcoll2")
+        string hit = col.gameObject.name;
+
+        // Names must match exactly, so a copy named like "windcoll (1)" starts nothing.
+        if (System.Array.IndexOf(windNames, hit) >= 0)
         {
-            StartCoroutine(windreset());
-        }
-        if (col.gameObject.name == "windcoll3")
-        {
-            StartCoroutine(windreset());
+            resetting = StartCoroutine(windreset());
+            return;
         }
 
-        if (col.gameObject.name == "coin")
+        if (System.Array.IndexOf(coinNames, hit) >= 0)
         {
-            // Pushes santa along its own x axis with a force of 100 for one physics step.
-            santa.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(100, 0), ForceMode2D.Force);
+            PickCoin(col.gameObject);
+        }
+    }
 
-            // Hidden rather than destroyed, so a reset can switch it back on.
-            col.gameObject.SetActive(false);
-        }
+    void PickCoin(GameObject picked)
+    {
+        // Pushes santa along its own x axis with a force of 100 for one physics step.
+        santa.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(100, 0), ForceMode2D.Force);
 
-        if (col.gameObject.name == "coin (1)")
-        {
-            santa.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(100, 0), ForceMode2D.Force);
-
-            col.gameObject.SetActive(false);
-        }
-
+        // Hidden rather than destroyed, so a reset can switch it back on.
+        picked.SetActive(false);
     }
 
     IEnumerator windreset()
     {
         
+        // Santa stays where it crashed while fire plays instead of falling or sliding on.
+        HoldSanta();
+
         fire.Play();
         // Waits one second of scaled time while fire plays.
         yield return new WaitForSeconds(1f);
         fire.Stop();
 
+        RestoreControls();
+        RestoreSanta();
+        RestoreProps();
+
+        // The attempt is back at its start, so the next hazard may reset it again.
+        resetting = null;
+    }
+
+    void RestoreControls()
+    {
         line.GetComponent<DrawingManager>().enabled = true;
-
 
         playtxt.text = "Play";
         undotxt.text = "Undo";
@@ -126,19 +147,32 @@
         pose_btn.SetActive(false);
         clere_btn.SetActive(true);
         undo_btn.SetActive(true);
+    }
 
+    void HoldSanta()
+    {
+        Rigidbody2D body = santa.GetComponent<Rigidbody2D>();
+        // Kinematic, so gravity and forces no longer act on santa; a kinematic body keeps its
+        // speed, so that is cleared too.
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+    }
+
+    void RestoreSanta()
+    {
         santa.transform.position = santapos;
         santa.transform.rotation = Quaternion.identity;
-        // Kinematic, so gravity and forces no longer act on santa after the reset; a kinematic
-        // body keeps its speed, so that is cleared too.
-        santa.GetComponent<Rigidbody2D>().isKinematic = true;
-        santa.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        santa.GetComponent<Rigidbody2D>().angularVelocity = 0;
-        // Also brings back any coin hidden on contact.
+        HoldSanta();
+    }
+
+    void RestoreProps()
+    {
         ston.SetActive(true);
-      gift.SetActive(true);
+        gift.SetActive(true);
         gift1.SetActive(true);
         gift2.SetActive(true);
+        // Also brings back any coin hidden on contact.
         coin.SetActive(true);
         coin1.SetActive(true);
     }
